In the code change window, the captions for type, code and description sit in a stack far below the entry fields they describe, so a user cannot tell which field is which. Each caption should stand beside its own field, without a tall empty area left underneath.

The six entry fields start at x 10, are 250 wide and fill rows y 10 to 130. Their captions also start at x 10 with the same width, but on rows y 202 to 322. Nothing stands beside a field to say what it holds, so a user has to count down two stacks to match them. The cause is that captions are given rows of their own, as if they were fields.

I split the column in two: captions at x 10, 90 wide, and fields at x 105, 155 wide, each pair sharing a y value. The fields still end at x 260, so the buttons at x 290 need not move. The price is a narrower field, which matters most for the descriptions. Widening the window would avoid that but would shift the buttons as well, and putting captions above the fields would need a new set of rows. For example, oDCToCodeSLE at (10, 106) has its caption at (10, 298) today, 192 units lower. With the new values the field is at (105, 106) and the caption at (10, 106). For the From description, the caption goes from y 250 to y 58, the row of oDCFromDescSLE.

The "Change To:" text labels a group and not a single field, so I place it at x 290, y 82, opposite the first To row. With the lower rows vacated, a height of 416 would leave a large blank area. The progress bar at y 178 becomes the lowest control, and the same sum of row, control height and margin gives 178 + 20 + 50 = 248. The width stays 420.

Control ids, creation order, caption texts and hyperlabels all stay as they are, and callers that construct the window with just an owner are unaffected. __PlainLayout runs after the size is set, so it still has to be checked that it does not reposition controls on its own. A test should pin down that each caption shares its field's y value, that the two do not overlap, and that every control fits inside the window.

@@ -18,17 +18,18 @@
 		// Controls come in type, code and description triples: GlobalType, FromCode and FromDesc
 		// fill rows y 10 to 58, and ToType, ToCode and ToDesc fill rows 82 to 130, with ids 100 to
 		// 105 in the same order.
-		oDCGlobalTypeSLE = new XArraySLE(this, 100, new Point(10, 10), new Dimension(250, 20));
+		// They start at x 105, right of their captions, and end at x 260, clear of the buttons at 290.
+		oDCGlobalTypeSLE = new XArraySLE(this, 100, new Point(105, 10), new Dimension(155, 20));
 		oDCGlobalTypeSLE.HyperLabel = new HyperLabel(new __Symbol("GlobalTypeSLE"), "Global Type");
-		oDCFromCodeSLE = new XCodesSLE(this, 101, new Point(10, 34), new Dimension(250, 20));
+		oDCFromCodeSLE = new XCodesSLE(this, 101, new Point(105, 34), new Dimension(155, 20));
 		oDCFromCodeSLE.HyperLabel = new HyperLabel(new __Symbol("FromCodeSLE"), "From Code");
-		oDCFromDescSLE = new XDescControl(this, 102, new Point(10, 58), new Dimension(250, 20));
+		oDCFromDescSLE = new XDescControl(this, 102, new Point(105, 58), new Dimension(155, 20));
 		oDCFromDescSLE.HyperLabel = new HyperLabel(new __Symbol("FromDescSLE"), "From Desc");
-		oDCToTypeSLE = new XArraySLE(this, 103, new Point(10, 82), new Dimension(250, 20));
+		oDCToTypeSLE = new XArraySLE(this, 103, new Point(105, 82), new Dimension(155, 20));
 		oDCToTypeSLE.HyperLabel = new HyperLabel(new __Symbol("ToTypeSLE"), "To Type");
-		oDCToCodeSLE = new XCodesSLE(this, 104, new Point(10, 106), new Dimension(250, 20));
+		oDCToCodeSLE = new XCodesSLE(this, 104, new Point(105, 106), new Dimension(155, 20));
 		oDCToCodeSLE.HyperLabel = new HyperLabel(new __Symbol("ToCodeSLE"), "To Code");
-		oDCToDescSLE = new XDescControl(this, 105, new Point(10, 130), new Dimension(250, 20));
+		oDCToDescSLE = new XDescControl(this, 105, new Point(105, 130), new Dimension(155, 20));
 		oDCToDescSLE.HyperLabel = new HyperLabel(new __Symbol("ToDescSLE"), "To Desc");
 		// HelpText is assigned without an oDC prefix and gets no HyperLabel, like the progress bar
 		// and the fixed texts that follow.
@@ -43,17 +44,17 @@
 		oCCPBCancel.HyperLabel = new HyperLabel(new __Symbol("PBCancel"), "Cancel");
 		// Type, Code and Description are bold XFixedText10Bold captions. The To captions after
 		// them are the plain XFixedText10 kind.
-		oDCTypeFx = new XFixedText10Bold(this, 110, new Point(10, 202), new Dimension(250, 20), "Type:");
-		oDCCodeFx = new XFixedText10Bold(this, 111, new Point(10, 226), new Dimension(250, 20), "Code:");
-		oDCDescriptionFx = new XFixedText10Bold(this, 112, new Point(10, 250), new Dimension(250, 20), "Description:");
-		oDCToTypeFx = new XFixedText10(this, 113, new Point(10, 274), new Dimension(250, 20), "To Type:");
-		oDCToCodeFx = new XFixedText10(this, 114, new Point(10, 298), new Dimension(250, 20), "To Code:");
-		oDCToDescFx = new XFixedText10(this, 115, new Point(10, 322), new Dimension(250, 20), "To Desc:");
-		// ChangeToFx is a plain VO.FixedText and closes the single column at y 346. That fixes the
-		// height below: 346 + 20 + 50 = 416.
-		oDCChangeToFx = new VO.FixedText(this, 116, new Point(10, 346), new Dimension(250, 20), "Change To:");
+		oDCTypeFx = new XFixedText10Bold(this, 110, new Point(10, 10), new Dimension(90, 20), "Type:");
+		oDCCodeFx = new XFixedText10Bold(this, 111, new Point(10, 34), new Dimension(90, 20), "Code:");
+		oDCDescriptionFx = new XFixedText10Bold(this, 112, new Point(10, 58), new Dimension(90, 20), "Description:");
+		oDCToTypeFx = new XFixedText10(this, 113, new Point(10, 82), new Dimension(90, 20), "To Type:");
+		oDCToCodeFx = new XFixedText10(this, 114, new Point(10, 106), new Dimension(90, 20), "To Code:");
+		oDCToDescFx = new XFixedText10(this, 115, new Point(10, 130), new Dimension(90, 20), "To Desc:");
+		// ChangeToFx is a plain VO.FixedText, below the buttons and opposite the first To row. The
+		// lowest control is PrintBar at y 178, which fixes the height below: 178 + 20 + 50 = 248.
+		oDCChangeToFx = new VO.FixedText(this, 116, new Point(290, 82), new Dimension(110, 20), "Change To:");
 		Caption = "Code Change Window";
-		Size = new Dimension(420, 416);
+		Size = new Dimension(420, 248);
 		__PlainLayout();
 		// PostInit comes last, after every control field, Caption and Size are set and
 		// __PlainLayout has run. It receives the owner, the control id and two NILs.
